When the topology flags and the two user indices cannot be read completely, the record ends up half loaded: the flags may come from the file while the indices are still the old ones. In ASCII files a malformed value also leaves the rest of the group unread, so whatever is read next picks up a leftover index as its own first field. A failed read should leave all three fields as they were, and a malformed ASCII value should not shift the data that follows. Both readers need this, and well-formed files must load exactly as today.

Both readers treat the flags and the two user indices as one group in the file but not as one group in memory. In the ASCII branches each token is fetched, converted and stored in a single statement, so m_flags is already overwritten by the time the first index is parsed. In the binary branches m_flags is assigned right after the first integer, and the two index fields are handed directly to ReadInt as out arguments. Any exception part way through lands in the catch with some fields new and some old.

The ASCII branches have a second problem, which I think is the worse one. Because fetching and converting are interleaved, a conversion that throws also prevents the later tokens from being fetched. The exception is caught here, so the caller carries on with the stream standing in the middle of the group. Edge and shell records call the base ReadFromDB as part of their own loading, so the leftover token most likely becomes the first value they read for themselves, and one bad number spoils fields that were perfectly good.

Take a fresh record with NoBits and zero indices, and the ASCII text "4 x 7 3 0 1", where the first three tokens belong to this group. Today the flags become 4, the conversion of "x" throws, both indices stay at zero, and the next token in line is 7. With the new order all of "4", "x" and "7" are taken first, the conversion of "x" throws, the flags stay NoBits with both indices zero, and the next token is 3, which is where the following data really starts. The sound text "4 2 7 3 0 1" gives flags 4 and indices 2 and 7 either way, with 3 next.

An out-of-range number shows the first problem on its own. With "4 2 3000000000" the third conversion overflows an int. Today that leaves flags 4 and first index 2 beside whatever the second index held before, a combination that never existed in any file. Afterwards none of the three fields moves, because the assignments come only after the last conversion has succeeded.

The obvious alternative is to set the fields to NoBits and zero inside each catch, as the readers do for older versions. That would get rid of the mixture, but it does nothing for the stream position, and it would wipe good values from a record that is being read a second time. It would also depend on doing the reset before reporting, in case the assertion itself throws. Working in locals and assigning at the end needs no cleanup at all, and for a newly constructed record the result is the same defaults anyway.

For the binary form I only need the locals. The integers are read one after another with no separate conversion step that could reject a value, so a failure there comes from the read itself, probably because the data has run out, and there is nothing sensible to skip past. If ReadInt signals the end of the data in some way other than throwing, that case behaves as it does now; how it reports a short read still has to be checked. The same goes for a missing ASCII token: Convert.ToInt32 turns a null string into zero, and I leave that alone.

The version checks stay as they are, above 31 in one reader and from 30 in the other, and so do the order and number of values taken from a sound file, so nothing about the stored format changes. The comment in ReadFromDBSMS says that fields already read keep their new values, which stops being true, so it has to describe the new rule and the reason for fetching the tokens first. The summary at the top of the file should mention the failure behaviour too.

Tests should cover both readers with a bad token in each of the three positions, checking that the fields keep values set beforehand and that the next token is the one after the group. A binary case that ends after the second integer should check that the fields are untouched, provided the read throws there. The tests have to allow for the reported assertion, since a failure is still announced the same way. One well-formed case per reader and per file type guards the normal path.

@@ -2,7 +2,8 @@
  * Holds the flag bits and two user indices that region and shell records save ahead of their own
  * fields, and reads or writes them in ASCII or binary form. WriteToDB and ReadFromDB handle them
  * only for versions above 31, while ReadFromDBSMS accepts versions from 30 on. For older versions
- * both readers reset the fields to NoBits and zero.
+ * both readers reset the fields to NoBits and zero. A read that fails part way leaves all three
+ * fields as they were.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -50,14 +51,22 @@
         {
             if (dataBase.FileType == IwFileType.ASCIIFileType)
             {
-              // Parse or read errors are caught and reported through IwAssert.Fails, and any
-              // fields already read keep their new values.
+              // Parse or read errors are caught and reported through IwAssert.Fails, and the
+              // fields then keep the values they had. All three tokens are taken before any is
+              // converted, so a malformed one does not leave the others for the next reader.
               try
               {
-                m_flags = (ListNodeBitFlags)Convert.ToInt32(dataBase.ReadNextTextToken());
+                var flagsToken = dataBase.ReadNextTextToken();
+                var userIndex1Token = dataBase.ReadNextTextToken();
+                var userIndex2Token = dataBase.ReadNextTextToken();
 
-                m_userIndex1 = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_userIndex2 = Convert.ToInt32(dataBase.ReadNextTextToken());
+                int flags = Convert.ToInt32(flagsToken);
+                int userIndex1 = Convert.ToInt32(userIndex1Token);
+                int userIndex2 = Convert.ToInt32(userIndex2Token);
+
+                m_flags = (ListNodeBitFlags)flags;
+                m_userIndex1 = userIndex1;
+                m_userIndex2 = userIndex2;
               }
               catch
               {
@@ -69,9 +78,11 @@
               try
               {
                 dataBase.ReadInt(out int buffer);
+                dataBase.ReadInt(out int userIndex1);
+                dataBase.ReadInt(out int userIndex2);
                 m_flags = (ListNodeBitFlags)buffer;
-                dataBase.ReadInt(out m_userIndex1);
-                dataBase.ReadInt(out m_userIndex2);
+                m_userIndex1 = userIndex1;
+                m_userIndex2 = userIndex2;
               }
               catch
               {
@@ -96,10 +107,17 @@
             {
               try
               {
-                m_flags = (ListNodeBitFlags)Convert.ToInt32(dataBase.ReadNextTextToken());
+                var flagsToken = dataBase.ReadNextTextToken();
+                var userIndex1Token = dataBase.ReadNextTextToken();
+                var userIndex2Token = dataBase.ReadNextTextToken();
 
-                m_userIndex1 = Convert.ToInt32(dataBase.ReadNextTextToken());
-                m_userIndex2 = Convert.ToInt32(dataBase.ReadNextTextToken());
+                int flags = Convert.ToInt32(flagsToken);
+                int userIndex1 = Convert.ToInt32(userIndex1Token);
+                int userIndex2 = Convert.ToInt32(userIndex2Token);
+
+                m_flags = (ListNodeBitFlags)flags;
+                m_userIndex1 = userIndex1;
+                m_userIndex2 = userIndex2;
               }
               catch
               {
@@ -111,9 +129,11 @@
               try
               {
                 dataBase.ReadInt(out int buffer);
+                dataBase.ReadInt(out int userIndex1);
+                dataBase.ReadInt(out int userIndex2);
                 m_flags = (ListNodeBitFlags)buffer;
-                dataBase.ReadInt( out m_userIndex1);
-                dataBase.ReadInt(out m_userIndex2);
+                m_userIndex1 = userIndex1;
+                m_userIndex2 = userIndex2;
               }
               catch
               {
